The settings loader spells out every default inline, and the two kinds of on/off parameter look almost the same: some are written `== "1" ? true : false` and others `== "0" ? false : true`. Which flags count as on when nothing is stored is easy to misread. The combo boxes and the branch selection also read the same registry value twice just to apply a fallback. I want the default of each flag and each combo to be stated once and plainly at the point of use. What the form shows for every stored value must stay exactly as it is today.

AyarSor fills a long settings form in two halves. The first half reads shared parameters through VT.ParamCek. Nineteen of those are on/off flags, and each is turned into a bool by an inline ternary. Two comparison shapes appear among them. `VT.ParamCek(db.con(), "X") == "1" ? true : false` makes a flag that is off unless the stored text is exactly "1". `VT.ParamCek(db.con(), "X") == "0" ? false : true` makes a flag that is on unless the stored text is exactly "0". The two differ only in which literal is compared and where the true and false go. In a column of nearly identical lines that is the easiest detail to get wrong when someone adds a flag or copies one.

The comments already carry much of the explanation. There is a note that flags compared with "1" are off by default and flags compared with "0" have the opposite default. There is another note that smsVatanMobil and SmsVatan use opposite comparisons. Those notes exist because the code does not say what it means. I would rather the call itself name the default, so a reader sees "default on" or "default off" without decoding a ternary.

For that I want one reader method that takes the parameter name and a bool saying whether the flag counts as on by default. With the default off it returns `deger == "1"`. With the default on it returns `deger != "0"`. These are exactly the two existing expressions with the redundant `? true : false` and `? false : true` removed. A null from ParamCek therefore behaves as before: off for the "1" style, on for the "0" style. Each call to the reader performs the same single ParamCek read in the same order, so the sequence of database reads does not change.

I make the reader an instance method rather than static. `db.con()` is used all over this class, and I have not checked whether db is a static class or an instance member. An instance method compiles either way. Reg is called as a static type throughout, so the second helper could be static, but I keep both helpers alike.

The second duplication sits near the end of the Reg half. Eight combo boxes are filled with `Reg.Oku("K") == "" ? "default" : Reg.Oku("K")`, which reads the registry value twice. The branch selection does the same with `Reg.Oku("SubeId") == "" ? subeId : Convert.ToInt32(Reg.Oku("SubeId"))`. OzelBarkodBaslangic spreads the same idea over a variable, a comment and an if. The double read is wasteful, and it also means the compared value and the shown value could in principle differ. A text reader that calls Reg.Oku once and returns the fallback when the text is empty covers the combos and the barcode prefix. For SubeId the fallback is an int and the stored text has to go through Convert.ToInt32, so a helper does not fit. There I only hoist the single read into a local, keeping the ternary and the conversion as they are.

The header comment also has to follow. It said defaults are written inline, and that stops being true for flags and combos. I reword that sentence to describe the two readers and to say that numeric settings still handle their defaults inline. The combo comment says the stored text is "read a second time". That becomes false and needs mending. The two flag comments that talk about "compared with" get reworded in terms of default on or default off, and so does the smsVatanMobil note.

I keep a few neighbours out of the text reader on purpose. The SMS invoice templates look like the same pattern, but they assign Reg.Oku straight to a TextBox and then test the Text property against "". If Reg.Oku ever returned null, the text box would hold an empty string and the default template would be applied. A helper that compares the raw return value with "" would pass null through, and the template would stay blank. That is a small but real behaviour difference, so those two blocks stay as written.

The numeric blocks with TryParse are also repetitive. Their quirk is that a failed parse yields 0, not the default, and two of them follow up with a zero check. Folding them in would be a separate and larger change with its own edge cases, so I leave them alone here.

Some concrete values make the equivalence easy to check. Take MasaMesgulUyarisi, a default-on flag. An empty parameter currently gives `"" == "0"`, which is false, so the ternary yields true. The new call with the default on gives `"" != "0"`, which is true. A stored "0" gives false both ways. A stored "15" gives true both ways, and the later block still reads the same parameter as a minute count. For SadeMutfakFisi, a default-off flag, a stored "true" gives false today and false with `"true" == "1"`.

For TeraziPort, an empty registry value shows "YOK" both before and after. A stored "COM3" currently causes two Reg.Oku calls and shows "COM3". With the change it causes one call and shows "COM3". A stored text that matches none of the combo's items is still shown as it is, because the reader returns any non-empty value unchanged.

Exceptions keep their path. If ParamCek or Reg.Oku throws inside a helper, the exception propagates into AyarSor's try block. The catch there still logs with the class and method names taken from reflection on AyarSor itself, because MethodBase.GetCurrentMethod() runs in the catch, not in the helper. A non-numeric stored SubeId still makes Convert.ToInt32 throw at the same point and ends the load with false. An empty SubeId still falls back to the first branch's Id, or to 1.

None of the form's public surface changes. The constructor and the private AyarSor signature stay the same, and so does the true or false result that the constructor checks. The forms that open this dialog and the tests that construct it with `new frmAyarlar(false)` are unaffected.

A test should pin down both flag defaults. With the parameter table holding "", "0", "1" and "true" for one default-off flag and one default-on flag, the checkboxes should come out as unchecked, unchecked, checked, unchecked for the first and checked, unchecked, checked, checked for the second. A second test should clear TeraziPort and OzelBarkodBaslangic and expect "YOK" and "88". It should then store "COM3" and "77" and expect those shown unchanged, and it should confirm that a blank SubeId selects the first branch.

@@ -2,9 +2,11 @@
  * Fills the settings form's controls from two stores and reports whether that worked. AyarSor
  * first loads the branch combo. It then reads shared parameters through VT.ParamCek into
  * checkboxes, text boxes, an opening-time editor and a table-busy minute count, and finally reads
- * the remaining options through Reg.Oku and Reg.OkuAyar. Defaults are written inline: boolean
- * flags differ in whether an empty value means off or on, and numeric settings use their default
- * only when the stored text is empty. One try block covers the whole load, so the first exception
+ * the remaining options through Reg.Oku and Reg.OkuAyar. Boolean parameter flags and text options
+ * with a fixed default go through two small readers that name the default at each call, since
+ * flags differ in whether an empty value means off or on; numeric settings still write their
+ * default inline and use it only when the stored text is empty. One try block covers the whole
+ * load, so the first exception
  * stops it, is logged with the class and method name, and makes the method return false.
  */
 using System;
@@ -32,29 +34,29 @@
                 // this method picks one of these items.
                 Devex.Combo(cbbSube, DoldurTipi.TumSubeler);
                 cbbSube.Enabled = Yetki.SubeDegistirme;
-                // Flags compared with "1" are off unless the stored text is exactly "1"; an empty
-                // parameter, "true" or "01" all leave the box unchecked.
-                chbMasadaGecenSureGoster.Value = VT.ParamCek(db.con(), "MasadaGecenSureGoster") == "1" ? true : false;
-                chbMasadaTutarGoster.Value = VT.ParamCek(db.con(), "MasadaTutarGoster") == "1" ? true : false;
-                chbOzelAcilisSaatiKullan.Value = VT.ParamCek(db.con(), "OzelAcilisSaatiKullan") == "1" ? true : false;
-                chbUrundeFiyatGoster.Value = VT.ParamCek(db.con(), "UrundeFiyatGoster") == "1" ? true : false;
+                // Flags read with the default off are on only when the stored text is exactly
+                // "1"; an empty parameter, "true" or "01" all leave the box unchecked.
+                chbMasadaGecenSureGoster.Value = ParamBayrakOku("MasadaGecenSureGoster", false);
+                chbMasadaTutarGoster.Value = ParamBayrakOku("MasadaTutarGoster", false);
+                chbOzelAcilisSaatiKullan.Value = ParamBayrakOku("OzelAcilisSaatiKullan", false);
+                chbUrundeFiyatGoster.Value = ParamBayrakOku("UrundeFiyatGoster", false);
                 txtFirmaAdi.Text = VT.ParamCek(db.con(), "Firma");
-                // Flags compared with "0" have the opposite default: anything except exactly "0"
-                // turns them on, so an empty parameter shows as checked. MasaMesgulUyarisi is read
-                // again below as a minute count.
-                chbMasaMesgulUyarisi.Value = VT.ParamCek(db.con(), "MasaMesgulUyarisi") == "0" ? false : true;
-                cbbGarsonIptalEdebilsin.Value = VT.ParamCek(db.con(), "GarsonIptalEdebilsin") == "0" ? false : true;
-                chbMasadaGarsonGoster.Value = VT.ParamCek(db.con(), "MasadaGarsonGoster") == "0" ? false : true;
-                chbSadeMutfakFisi.Value = VT.ParamCek(db.con(), "SadeMutfakFisi") == "1" ? true : false;
-                cbbSadeAdisyon.Value = VT.ParamCek(db.con(), "SadeAdisyon") == "1" ? true : false;
-                chbCiftMutfakFisi.Value = VT.ParamCek(db.con(), "CiftMutfakFisi") == "1" ? true : false;
-                chbMutfakFisindeLokasyon.Value = VT.ParamCek(db.con(), "MutfakFisindeLokasyon") == "1" ? true : false;
-                chbUrunBazliMutfakFisi.Value = VT.ParamCek(db.con(), "UrunBazliMutfakFisi") == "1" ? true : false;
-                chbKisiSayisiSor.Value = VT.ParamCek(db.con(), "KisiSayisiSor") == "1" ? true : false;
-                chbTezgahFiyatKullan.Value = VT.ParamCek(db.con(), "TezgahFiyatKullan") == "0" ? false : true;
-                chbAdisyondaMiktarGrupla.Value = VT.ParamCek(db.con(), "AdisyondaMiktarGrupla") == "0" ? false : true;
-                chbAdisyondaKdvGrubu.Value = VT.ParamCek(db.con(), "AdisyondaKdvGrubu") == "0" ? false : true;
-                chbEFaturaTicari1.Value = VT.ParamCek(db.con(), "eFaturaTicari1") == "0" ? false : true;
+                // Flags read with the default on have the opposite rule: anything except exactly
+                // "0" turns them on, so an empty parameter shows as checked. MasaMesgulUyarisi is
+                // read again below as a minute count.
+                chbMasaMesgulUyarisi.Value = ParamBayrakOku("MasaMesgulUyarisi", true);
+                cbbGarsonIptalEdebilsin.Value = ParamBayrakOku("GarsonIptalEdebilsin", true);
+                chbMasadaGarsonGoster.Value = ParamBayrakOku("MasadaGarsonGoster", true);
+                chbSadeMutfakFisi.Value = ParamBayrakOku("SadeMutfakFisi", false);
+                cbbSadeAdisyon.Value = ParamBayrakOku("SadeAdisyon", false);
+                chbCiftMutfakFisi.Value = ParamBayrakOku("CiftMutfakFisi", false);
+                chbMutfakFisindeLokasyon.Value = ParamBayrakOku("MutfakFisindeLokasyon", false);
+                chbUrunBazliMutfakFisi.Value = ParamBayrakOku("UrunBazliMutfakFisi", false);
+                chbKisiSayisiSor.Value = ParamBayrakOku("KisiSayisiSor", false);
+                chbTezgahFiyatKullan.Value = ParamBayrakOku("TezgahFiyatKullan", true);
+                chbAdisyondaMiktarGrupla.Value = ParamBayrakOku("AdisyondaMiktarGrupla", true);
+                chbAdisyondaKdvGrubu.Value = ParamBayrakOku("AdisyondaKdvGrubu", true);
+                chbEFaturaTicari1.Value = ParamBayrakOku("eFaturaTicari1", true);
                 // Credential, identifier and SMS template parameters go into text boxes exactly as
                 // stored, with no default when empty.
                 txtTicari1ApiKey.Text = VT.ParamCek(db.con(), "Ticari1ApiKey");
@@ -65,8 +67,8 @@
                 txtSmsBilgilendirmeSablon.Text = VT.ParamCek(db.con(), "smsBilgilendirmeSablon");
                 txtSmsYasalUyari.Text = VT.ParamCek(db.con(), "smsYasalUyari");
                 // smsVatanMobil defaults to on when empty, while SmsVatan further down defaults to
-                // off, because the two use opposite comparisons.
-                chbSmsVatanMobil.Value = VT.ParamCek(db.con(), "smsVatanMobil") == "0" ? false : true;
+                // off, because the two are read with opposite defaults.
+                chbSmsVatanMobil.Value = ParamBayrakOku("smsVatanMobil", true);
                 txtSmsVatanKullaniciAdi.Text = VT.ParamCek(db.con(), "SmsVatanKullaniciAdi");
                 txtSmsVatanMusteriNo.Text = VT.ParamCek(db.con(), "SmsVatanMusteriNo");
                 txtSmsVatanOrjinator.Text = VT.ParamCek(db.con(), "SmsVatanOrjinator");
@@ -75,7 +77,7 @@
                 txtNetGsmKullanici.Text = VT.ParamCek(db.con(), "SmsNetGsmKullanici");
                 txtNetGsmParola.Text = VT.ParamCek(db.con(), "SmsNetGsmParola");
                 txtNetGsmTelefonlar.Text = VT.ParamCek(db.con(), "SmsNetGsmTelefonlar");
-                chbSmsVatan.Value = VT.ParamCek(db.con(), "SmsVatan") == "1" ? true : false;
+                chbSmsVatan.Value = ParamBayrakOku("SmsVatan", false);
 
                 // The stored opening time is only read when the custom opening-time flag came out
                 // true; otherwise the time editor keeps its current value.
@@ -205,25 +207,24 @@
                 txtRaporLogo.Text = Reg.Oku("RaporLogo");
                 txtLoginLogo.Text = Reg.Oku("LoginLogo");
                 // Each combo shows a fixed default when the stored text is empty, e.g. no scale
-                // port stored gives "YOK". Otherwise the stored text is read a second time and
-                // shown as it is, whether or not it matches one of the combo's items.
-                cbbTeraziPort.Text = Reg.Oku("TeraziPort") == "" ? "YOK" : Reg.Oku("TeraziPort");
-                cbbTeraziModel.Text = Reg.Oku("TeraziModel") == "" ? "TEM EGE NT" : Reg.Oku("TeraziModel");
-                cbbSatirLedPort.Text = Reg.Oku("8SatirLedPort") == "" ? "YOK" : Reg.Oku("8SatirLedPort");
-                cbbCekmecePort.Text = Reg.Oku("CekmecePort") == "" ? "YOK" : Reg.Oku("CekmecePort");
-                cbbUrunButonRenk.Text = Reg.Oku("UrunButtonRenk") == "" ? "Yeşil" : Reg.Oku("UrunButtonRenk");
-                cbbLoginKonum.Text = Reg.Oku("LoginKonum") == "" ? "SOL" : Reg.Oku("LoginKonum");
-                cbbLoginSeffaflik.Text = Reg.Oku("LoginSeffaflik") == "" ? "100" : Reg.Oku("LoginSeffaflik");
-                cbbBarkodTipi.Text = Reg.Oku("BarkodTipi") == "" ? "Standart" : Reg.Oku("BarkodTipi");
+                // port stored gives "YOK". Otherwise the stored text, read once, is shown as it
+                // is, whether or not it matches one of the combo's items.
+                cbbTeraziPort.Text = RegOkuVarsayilan("TeraziPort", "YOK");
+                cbbTeraziModel.Text = RegOkuVarsayilan("TeraziModel", "TEM EGE NT");
+                cbbSatirLedPort.Text = RegOkuVarsayilan("8SatirLedPort", "YOK");
+                cbbCekmecePort.Text = RegOkuVarsayilan("CekmecePort", "YOK");
+                cbbUrunButonRenk.Text = RegOkuVarsayilan("UrunButtonRenk", "Yeşil");
+                cbbLoginKonum.Text = RegOkuVarsayilan("LoginKonum", "SOL");
+                cbbLoginSeffaflik.Text = RegOkuVarsayilan("LoginSeffaflik", "100");
+                cbbBarkodTipi.Text = RegOkuVarsayilan("BarkodTipi", "Standart");
                 // A stored SubeId that is not a valid integer makes Convert.ToInt32 throw, which
                 // ends the load through the outer catch. An empty one falls back to subeId from
                 // above.
-                cbbSube.SelectedValue = Reg.Oku("SubeId") == "" ? subeId : Convert.ToInt32(Reg.Oku("SubeId"));
-                var aa = Reg.Oku("OzelBarkodBaslangic");
+                var subeIdMetin = Reg.Oku("SubeId");
+                cbbSube.SelectedValue = subeIdMetin == "" ? subeId : Convert.ToInt32(subeIdMetin);
                 // Only an empty value is replaced by "88"; any other stored prefix, however short,
                 // is shown unchanged.
-                if (aa == "") aa = "88";
-                txtOzelBarkodBaslangic.Text = aa;
+                txtOzelBarkodBaslangic.Text = RegOkuVarsayilan("OzelBarkodBaslangic", "88");
                 chbMasaKapanistaTezgah.Value = Reg.OkuAyar("MasaKapanistaTezgah");
                 txtSmsFaturaSablon.Text = Reg.Oku("SmsFaturaSablon");
                 // The default templates contain #...# placeholders such as #Cari# and #sonbakiye#.
@@ -493,5 +494,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an on/off parameter through VT.ParamCek. With varsayilanAcik false the flag is on
+        /// only when the stored text is exactly "1"; with varsayilanAcik true it is on unless the
+        /// stored text is exactly "0", so an empty parameter counts as on.
+        /// </summary>
+        private bool ParamBayrakOku(string parametre, bool varsayilanAcik)
+        {
+            var deger = VT.ParamCek(db.con(), parametre);
+            return varsayilanAcik ? deger != "0" : deger == "1";
+        }
+
+        /// <summary>
+        /// Reads a Reg text once and returns varsayilan when it is empty; any other value,
+        /// including one that matches no list item, is returned unchanged.
+        /// </summary>
+        private string RegOkuVarsayilan(string anahtar, string varsayilan)
+        {
+            var deger = Reg.Oku(anahtar);
+            return deger == "" ? varsayilan : deger;
+        }
     }
 }
